Tidy up how the position result sub-screen prepares its data, without changing what it shows. Turning a race result into a display row, deciding the player's position and refreshing the large position display are all tangled together in one loop. The rule that a failed player gets position 0 sits there as a bare number. Showing or hiding the list, and choosing between a real entry and a placeholder, also take more branching than they need. Positions, names, ordering, list visibility in endless mode and placeholder behaviour must all stay the same, so the placing rules become easy to read and safe to change.

The loop in SetResultData does three jobs for each slot. It works out what kind of contestant the result belongs to, it builds the ResultScreenUser for that contestant, and in the player's case it also pushes the entry to the large display through SetPositionDisplay. The two branches look different at first sight, yet both end in the same act: a ResultScreenUser is stored in users[i]. The differences that matter are only where the name, level and nationality come from, and how the position is decided.

The tangle has a practical cost. The call to SetPositionDisplay depends on users[i] having been filled just before it, and that ordering is buried in the middle of the player branch, where it needs a comment to protect it. The failure rule is also easy to miss: position starts as i + 1 and is then overwritten with a literal 0. Someone adjusting the ghost rows has to read past all of that to be sure nothing there concerns them.

My approach is to leave the loop with one assignment and one question. Each slot is filled by CreateUser, which receives the raw result and the place, and then the loop asks whether the new entry is the player's and calls SetPositionDisplay if so. Building a row and showing the large position become separate steps, and the order between them is plain from two neighbouring statements.

Using isPlayer for that question is safe because the flag is set to true in exactly one builder, the one reached when the contestant is a MIMPlayer. The ghost builder leaves out the last argument, and the constructor defaults it to false. So the condition selects the same slots as the type test does today. I prefer it to repeating the type test in the loop, since that would put the contestant check in two places and bring back the kind of duplication I want to lose.

I considered remembering the player's index and calling SetPositionDisplay once after the loop. It would read well, but it changes the moment at which the display is refreshed, and it needs a sentinel for results without a player. Keeping the call inside the loop means the large display is set right after the slot is filled, as it is now, and a result array with no player still never triggers it. There is no gain that would justify the difference in a change that is meant to be invisible.

CreateUser itself only chooses between two small builders. The player builder reads UserService.User and applies the failure rule, while the ghost builder reads GhostModel and passes the place straight through. I could fold both into a single method with conditional expressions for every argument, but the sources share no common shape in this code, so that would be shorter and harder to read. Two builders also make it obvious that only one of them looks at result.failed.

Take three results in order: a ghost, a failed player and another ghost. Under the present code the first ghost gets i + 1, which is 1. The player starts at 2 and is overwritten with 0, and the last ghost gets 3. Under the new code CreateUser is given places 1, 2 and 3. The ghost builder returns rows with 1 and 3, and the player builder replaces 2 with FailedPosition, which is 0. SetPositionDisplay is called with index 1 in both cases. If the same player has not failed, both versions give position 2.

The value 0 deserves a name because it is a convention rather than a placing. The description of ResultScreenUser already says that position 0 means failed and is shown as a dash, so the constant belongs on that class, next to the data it qualifies. It is public because the class is public and other consumers of the rows, PositionHolder and ResultScreenPositionRow among them, could sensibly compare against it later. Nothing obliges them to, since the value stays 0 and the constructor keeps its signature.

SetPositionDisplay has a nested condition where the outer test merely means there is nothing to do yet. Turning that into an early return leaves the real choice, entry or placeholder, at one level. The negation has to be exact: the current test is that users is not null and its length is greater than zero, so the return happens when users is null or its length equals zero. With three entries, an argument of 1 goes to SetData with users[1] and an argument of 5 goes to clearData with 5, both before and after. I keep the parameter name position, even though it is really an index, because the method is public and a caller could pass it by name.

In Show, the two branches differ only in the boolean handed to SetActive. Passing the comparison itself says the same thing once: Endless gives false and every other mode gives true. The list is still switched before SetResultData runs, and SetResultData still hands the rows to userList.SetData whatever the mode is, so a hidden list receives its data as it does today. I do not want to skip that call for endless mode here, as that would be a change of behaviour.

Some awkward inputs keep their present outcome as well. An empty result array means the loop body never runs. A contestant that is neither a MIMPlayer nor a MIMGhost still becomes null through the as cast, and then fails on the GhostModel access, just as it does now. I leave that alone, because inventing a row for an unknown contestant is a separate decision about what the screen should show.

A test should pin the positions for the ghost, failed player, ghost case as 1, 0 and 3, and check that only the middle row has isPlayer set. A second case with a player who finishes should expect the place itself. It is also worth checking that SetPositionDisplay does nothing before any results are set, falls back to the placeholder for an index past the end, and that the list object is inactive in endless mode only. These are the points where a slip in the restructuring would show.

@@ -44,14 +44,8 @@
     public override void Show (bool instant = false) {
         base.Show (instant);
 
-        if (GameManager.CurrentGameMode == GameManager.GameModes.Endless)
-        {
-            userList.gameObject.SetActive(false);
-        }
-        else
-        {
-            userList.gameObject.SetActive(true);
-        }
+        // The list is hidden in endless mode only.
+        userList.gameObject.SetActive(GameManager.CurrentGameMode != GameManager.GameModes.Endless);
         
         SetResultData (Backend.Services.RaceService.RaceResults);
         // The save-replay controls appear only when Everyplay is supported and can record on this
@@ -82,25 +76,11 @@
         users = new ResultScreenUser[raceResult.Length];
 
         for (int i = 0; i < users.Length; i++) {
-            Backend.Service.RaceService.RaceResult result = raceResult[i];
+            users[i] = CreateUser(raceResult[i], i + 1);
 
-            // Every contestant that is not the player is read as an MIMGhost.
-            if (result.contestant is MIMPlayer) {
-                int position = i + 1;
-
-                // Only the player's failure is turned into position 0; ghosts always keep i + 1.
-                // Example: [ghost, failed player, ghost] gives positions 1, 0, 3.
-                if (result.failed) {
-                    position = 0;
-                }
-
-                users[i] = new ResultScreenUser(UserService.User.displayName, UserService.User.stats.level,UserService.User.nationality,position, result.finishTime, true);
-                // Runs after users[i] is filled, so SetPositionDisplay finds the player's entry at
-                // that index.
+            // SetPositionDisplay reads users[i], so the entry has to be filled first.
+            if (users[i].isPlayer) {
                 SetPositionDisplay(i);
-            } else {
-                MIMGhost ghost = result.contestant as MIMGhost;
-                users[i] = new ResultScreenUser(ghost.GhostModel.playerDisplayName,ghost.GhostModel.playerLevel,ghost.GhostModel.nationality,(i + 1), result.finishTime);
             }
         }
 
@@ -113,17 +93,45 @@
     /// </summary>
     public void SetPositionDisplay(int position)
     {
-        if (users != null && users.Length > 0) {
-            if (position < users.Length && users[position] != null) {
-                positionHolder.SetData(users[position]);
-            } else {
-                positionHolder.clearData(position);
-            }
+        if (users == null || users.Length == 0) {
+            return;
+        }
+
+        if (position < users.Length && users[position] != null) {
+            positionHolder.SetData(users[position]);
+        } else {
+            positionHolder.clearData(position);
         }
     }
 
     public void ContractList() {
         userList.Contract(0.2f);
+    }
+
+    /// <summary>
+    /// Builds the row for the racer that finished at the given place, counted from 1. Every
+    /// contestant that is not the player is read as an MIMGhost.
+    /// </summary>
+    private ResultScreenUser CreateUser(Backend.Service.RaceService.RaceResult result, int place) {
+        if (result.contestant is MIMPlayer) {
+            return CreatePlayerUser(result, place);
+        }
+
+        return CreateGhostUser(result, place);
+    }
+
+    // Only the player's failure is turned into FailedPosition; ghosts always keep their place.
+    // Example: [ghost, failed player, ghost] gives positions 1, 0, 3.
+    private ResultScreenUser CreatePlayerUser(Backend.Service.RaceService.RaceResult result, int place) {
+        int position = result.failed ? ResultScreenUser.FailedPosition : place;
+
+        return new ResultScreenUser(UserService.User.displayName, UserService.User.stats.level, UserService.User.nationality, position, result.finishTime, true);
+    }
+
+    private ResultScreenUser CreateGhostUser(Backend.Service.RaceService.RaceResult result, int place) {
+        MIMGhost ghost = result.contestant as MIMGhost;
+
+        return new ResultScreenUser(ghost.GhostModel.playerDisplayName, ghost.GhostModel.playerLevel, ghost.GhostModel.nationality, place, result.finishTime);
     }
 
 
@@ -132,6 +140,9 @@
     /// false unless set.
     /// </summary>
     public class ResultScreenUser {
+        // Stands in for a place when the player did not complete the race.
+        public const int FailedPosition = 0;
+
         public string name;
         public bool isPlayer;
         public long level;
